The Ejercicio column of the volcado header listing offers the fiscal years of one company, and that company is fixed when the listing object is created. If the general-values model it was given later points to another company, the listing still hands out a column filtered by the first one, so the user would choose among the wrong company's years. The columns handed out should always carry the fiscal-year filter of the model's current company. While the company stays the same, callers should keep getting the same columns, in the same order, as today.

The listing keeps a reference to the general-values model, but it takes `lng_idEmpresa` out of it only while the columns are being filled. The number is passed to the constructor of the fiscal-year filter next to the field name `idEmpresa`, and from then on the filter holds whatever value it received. `LISTADO_COLUMNAS` simply returns the dictionary, so nothing looks at the model again once construction is over.

That makes the Ejercicio column a snapshot of a value that lives in a shared object. `Opciones.cs` builds this listing with a general-values model it already holds, and the host tests pass the program-wide `Variables.G_MDL_INTERNO_VALORESGENERALES_MODELO`. A model shared that way can probably have its company changed while a listing built on it is still alive. I have to check whether every company switch today also recreates its listings, but the class should not depend on it when it already has the model at hand.

Take a model whose `lng_idEmpresa` is 7 at construction. The filter receives `idEmpresa` and 7. If the same model is then set to 9 and `LISTADO_COLUMNAS` is called, the present lines return the Ejercicio descriptor still built with 7, so the selector would be restricted to the years of company 7. With the new lines the call sees that 7 differs from 9, builds a new filter with `idEmpresa` and 9, puts it under the `Ejercicio` key and returns the dictionary. A second call with the model still at 9 finds equal values and changes nothing.

The place to correct this is `LISTADO_COLUMNAS`, because it is the point where the columns leave the class. I move the Ejercicio part of the filling into its own method, `Rellenar_Columna_Ejercicio`, which the initial fill calls last, just where the column is created now. The same method serves the later refresh, so the arguments of the filter and of the descriptor exist in one place only and cannot drift apart.

Running the whole fill again is not an option as it stands: it uses `Dictionary.Add`, which throws on a repeated key, and clearing the dictionary first would throw away every descriptor for the sake of one. Rebuilding the Ejercicio column on every call would be shorter, but each caller would then get a different descriptor object each time, and anything written onto the previous one would vanish even though the company never moved. Setting the company inside the existing filter would be neater still, but I don't know of a member on the filter model that allows it, so I rely only on the constructors already used here.

To know whether a refresh is due I remember the company the column was last built for, in `g_lng_idEmpresa_Ejercicio`. It is nullable, and null means that the column has not been built yet. That state matters because `LISTADO_COLUMNAS` is an override: should the base class ever call it during its own construction, the model field would still be null and reading the company would fail. Checking the remembered value first makes such an early call return the dictionary exactly as it does now.

Order and identity of the dictionary need care. The Ejercicio entry is written through the indexer instead of `Add`. On the first fill this inserts the key at the same moment as before, after the other columns; on a refresh it replaces the value under an existing key, so the entry keeps its place. The dictionary object itself is never swapped, so a caller who kept the reference sees the new descriptor as soon as somebody asks for the columns again. A caller who keeps it and never asks again still sees the old one, which I accept.

There is one consequence callers could notice. When the company changes, the Ejercicio descriptor is a new object with its default settings, so a width or a visibility that someone wrote onto the old one is not carried over. If stored configuration is applied to these descriptors, it is probably applied after fetching the columns, but that remains to be checked. Replacing the value could also upset a loop running over the dictionary, though only if the company changed in the middle of that loop and the columns were requested again inside it.

The comments have to follow. The one on the dictionary says it is filled once, and the one on the model says the company is read only when the filter is built; neither would hold any longer. The header description of `LISTADO_COLUMNAS` also needs to mention the refresh.

A test should build the listing with a model at company 7, keep the `Ejercicio` descriptor, and check that a second call returns the very same object. Then it should set the model to 9 and check that the next call gives a different `Ejercicio` descriptor, in the same dictionary, with the keys in the same order and the `PredefinidosFicheros` descriptor untouched. If the filter model exposes its company value, the test should also assert 9 there.

@@ -3,7 +3,8 @@
  * delegation, document number, date, entity, Debe/Haber amounts, a Cuadrado flag, a volcado date
  * and a fiscal-year (Ejercicio) column. The constructor first stores the general-values model and
  * then fills a private column dictionary. The order matters because the Ejercicio column's related
- * filter reads the company id from that model. LISTADO_COLUMNAS returns that dictionary, and
+ * filter reads the company id from that model. LISTADO_COLUMNAS returns that dictionary, after
+ * rebuilding the Ejercicio column if the company of the model is no longer the same, and
  * BOTONAUXILIAR_1 builds a "Procesos" button that holds two sub-buttons, "Volcar" and "Desvolcar".
  * Every other auxiliary button, the secondary tree, the paging filter and the maintenance field
  * list are null.
@@ -22,15 +23,21 @@
 
         /// <summary>
         /// Column descriptors, keyed by the same string each descriptor gets as its second
-        /// argument. Filled once in Rellenar_Columnas and returned by reference from
-        /// LISTADO_COLUMNAS. Dictionary.Add throws on a repeated key, so keys must stay distinct.
+        /// argument. Filled in Rellenar_Columnas and returned by reference from LISTADO_COLUMNAS,
+        /// which replaces only the Ejercicio entry when the company changes. Dictionary.Add throws
+        /// on a repeated key, so keys must stay distinct.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
         /// <summary>
         /// General values passed to the constructor. Here they are read only for lng_idEmpresa,
-        /// when the Ejercicio filter is built.
+        /// when the Ejercicio filter is built and each time the columns are requested.
         /// </summary>
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
+        /// <summary>
+        /// Company id the current Ejercicio filter was built with. It is null until the column is
+        /// built for the first time.
+        /// </summary>
+        private long? g_lng_idEmpresa_Ejercicio = null;
         
         #endregion
         #region METODOS Y FUNCIONES
@@ -92,6 +99,17 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("volcado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
                 "volcado", "Volcado", Enumerados.G_ENUM_TIPOSDATOS.Fecha, false, 80, true, false, false, false, "", null));
 
+            // Last column of the listing. It has its own method because it depends on the company.
+            Rellenar_Columna_Ejercicio();
+        }
+
+        /// <summary>
+        /// Builds the Ejercicio column for the current company of the general-values model and
+        /// notes which company that was. It can be called again: the entry is then replaced and
+        /// the other columns are left alone.
+        /// </summary>
+        private void Rellenar_Columna_Ejercicio()
+        {
             // Filter model for the fiscal year, built with the longer constructor. After the six
             // names come five empty strings, then the field name idEmpresa paired with the current
             // company id, then anioControl and 1. For a model whose lng_idEmpresa is 7, the filter
@@ -102,8 +120,11 @@
             // Entero_SEL column with the eighth and ninth arguments false and the tenth true. It
             // passes the fiscal-year filter, an empty string and true at the end of the longer
             // constructor.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio",
-                "Ejercicio", Enumerados.G_ENUM_TIPOSDATOS.Entero_SEL, false, 100, true, false, false, true, "", null, false, null, _mdl_INTERNO_Filtro_Relacionadas_ModeloEjercicio, "", true));
+            // Set through the indexer, not Add, because the key already exists on a rebuild.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo["Ejercicio"] = new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio",
+                "Ejercicio", Enumerados.G_ENUM_TIPOSDATOS.Entero_SEL, false, 100, true, false, false, true, "", null, false, null, _mdl_INTERNO_Filtro_Relacionadas_ModeloEjercicio, "", true);
+
+            g_lng_idEmpresa_Ejercicio = g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa;
         }
         #endregion
 
@@ -127,8 +148,19 @@
             return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_VOLCADOCABECERA;
         }
 
+        /// <summary>
+        /// Always returns the same dictionary. If the company of the general-values model has
+        /// changed since the Ejercicio column was built, that column is rebuilt first.
+        /// </summary>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
+            // Without a first build there is nothing to refresh, and the model may not be assigned.
+            if (g_lng_idEmpresa_Ejercicio != null
+                && g_lng_idEmpresa_Ejercicio != g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa)
+            {
+                Rellenar_Columna_Ejercicio();
+            }
+
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
